Callers that page through a field's distinct values get a bare array, so a full page looks the same whether it is the last one or not. Let them learn along with the page whether more values follow, without disturbing existing callers or implementers.

GetDistinctTableValuesByFieldIdAsync accepts limit and offset, so it is meant for paging, yet it returns only a string[]. When the array comes back as long as limit, the caller has to guess: either the field ran out exactly there or another page exists. The usual ways out are an extra request that may come back empty, or a "load more" control that sometimes leads nowhere.

I want the answer to come with the page itself. Changing the return type or adding a parameter to the existing method would break whatever implements or calls it, so I add a separate member, GetDistinctTableValuesPageAsync, with a default body in the interface. It takes the same arguments and calls the existing method with limit + 1. If more than limit values arrive, it cuts the array back to limit and reports HasMore as true; otherwise it passes the array through with false. A separate count would mean another query just to answer a yes-or-no question.

Take a field with exactly 20 distinct values, limit 20 and offset 0. Today the caller gets 20 values and cannot tell that this is the end. The new member asks for 21, receives 20 and returns them with HasMore false. With 21 distinct values, today's call should again give 20 values, while the new one receives 21, returns the first 20 and sets HasMore to true. The offset goes through untouched, so the surplus value simply opens the next page at offset 20.

This relies on the implementation applying limit to the final distinct list; if it drops values after the query, HasMore could be false too early, which still has to be checked. A limit of int.MaxValue would wrap on the addition, but that is no page size. Tests should pin one value fewer than limit, exactly limit and one more, plus sort, trim flag, row filters and token being forwarded. I also note on the existing method that its array length does not settle the question.

@@ -49,6 +49,10 @@
    /// <param name="trimStringValues">
    /// Возможность обресать строковые значения, новых данных или нет (true / false)
    /// </param>
+   /// <returns>
+   /// The values alone. Their number does not tell whether more follow;
+   /// GetDistinctTableValuesPageAsync does.
+   /// </returns>
    Task<string[]> GetDistinctTableValuesByFieldIdAsync(
       int fieldId,
       int applicationId,
@@ -58,6 +62,24 @@
       IEnumerable<DataConfigItem> sortConfig = null,
       bool trimStringValues = false,
       CancellationToken cToken = default);
+
+   /// <summary>
+   /// Gets a page through GetDistinctTableValuesByFieldIdAsync and tells whether more values follow it.
+   /// One value beyond limit is requested to find out; it is never returned.
+   /// </summary>
+   async Task<(string[] Values, bool HasMore)> GetDistinctTableValuesPageAsync(
+      int fieldId,
+      int applicationId,
+      List<DataFilterGroup> rlsFilters,
+      int limit,
+      int offset,
+      IEnumerable<DataConfigItem> sortConfig = null,
+      bool trimStringValues = false,
+      CancellationToken cToken = default)
+   {
+      var values = await GetDistinctTableValuesByFieldIdAsync(fieldId, applicationId, rlsFilters, limit + 1, offset, sortConfig, trimStringValues, cToken);
+      return values.Length > limit ? (values[..limit], true) : (values, false);
+   }
 
    /// <summary>
    /// This overload takes only a field id and returns plain values. The paged overload below also
